Accompany notifications (data type 4) only get their own chat row when they are order notices. Every other notification of that type is drawn with the generic system row, so a view cannot style it differently from ordinary system text. Let a view optionally supply a row template for these remaining notifications. Views that supply none must keep showing exactly what they show today.

The selector gives a type-4 message special treatment only when its eAccompanyNotifyType is kOrderNotify; that pair of conditions leads to jiaoYouOrderNotifyTmp. Any other subtype fails the combined test, is not type -1 either, and so ends at sysTmp, as both the header and the comment in the branch say. The data needed to tell these messages apart is already being read, but a view has no property through which to act on it. Its only options are to accept the system row or to restyle sysTmp, which would also change every other message that lands there.

I add one more settable template, accompanyNotifyTmp, and a branch directly after the order-notify one that returns it for the remaining type-4 messages. One template per subtype would be the alternative, but kOrderNotify is the only subtype this selector distinguishes, and I would be guessing at what the others need. A single template covers them all and leaves the order notice alone. Reusing jiaoYouOrderNotifyTmp for the whole type would be shorter, but it would change what existing views display and would probably bind order fields that other notifications do not fill.

The new property has to be optional. The existing templates are returned as they are, null included, and following that pattern here would hand back null to every view that has not heard of the property. So the branch also requires accompanyNotifyTmp to be non-null; otherwise the message carries on down the chain to sysTmp as before. The order-notify test stays first, so an order notice whose jiaoYouOrderNotifyTmp was never set still yields null and does not slide into the new template. The header has to mention this exception, count seven templates and describe the extra step, and the branch comment about falling through to sysTmp needs the same correction.

Take a message with iDataType 4 and a subtype other than kOrderNotify, from an ordinary sender. Today it gets sysTmp whatever the view configures. With the new branch it gets accompanyNotifyTmp if the view sets one, and sysTmp if it does not. A message with iDataType 4 and kOrderNotify gets jiaoYouOrderNotifyTmp both before and after, even when both templates are set. The two hard-coded senders are checked ahead of the data type, so their type-4 messages keep officialTmp.

A test should pin down the non-order type-4 case with the new template set and unset, since the unset case is the compatibility promise. It should also check that an order notice keeps its own template when both are supplied, and that a type -1 message still gets viewMoreTmp with the new template set. Selection probably needs a signed-in user service behind it, so such a test may need that arranged first. Existing views need no change, because leaving the property out preserves their current rows.

@@ -2,9 +2,10 @@
  * Chooses the chat-row template for each MsgItem from its sender and data type, in a fixed
  * priority order. Messages from two hard-coded sender ids are checked first and get officialTmp.
  * Type 0 goes to selfTmp or othersTmp by comparing the sender with the current user's uid. Type 4
- * with the order-notify subtype gets jiaoYouOrderNotifyTmp, type -1 gets viewMoreTmp, and anything
- * else gets sysTmp. The six templates are plain settable properties, and one that was never set is
- * returned as null.
+ * with the order-notify subtype gets jiaoYouOrderNotifyTmp. Any other type 4 gets
+ * accompanyNotifyTmp when that is set, and sysTmp when it is not. Type -1 gets viewMoreTmp, and
+ * anything else gets sysTmp. The seven templates are plain settable properties, and one that was
+ * never set is returned as null, except for the optional accompanyNotifyTmp.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,16 @@
             set { _jiaoyouOrderNotifyTmp = value; }
         }
 
+        private DataTemplate _accompanyNotifyTmp;
+
+        // Optional. Used for type-4 messages that are not order notifications; while it is unset,
+        // those messages are shown with sysTmp.
+        public DataTemplate accompanyNotifyTmp
+        {
+            get { return _accompanyNotifyTmp; }
+            set { _accompanyNotifyTmp = value; }
+        }
+
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -86,9 +97,15 @@
                     }
                     else if (msgItem.iDataType == 4 && msgItem.eAccompanyNotifyType == AccompanyNotifyMsgType.kOrderNotify)
                     {
-                        // Type 4 also needs the kOrderNotify subtype; other type-4 messages fall
-                        // through to sysTmp.
+                        // Only the kOrderNotify subtype; other type-4 messages are handled by the
+                        // next branch.
                         return jiaoYouOrderNotifyTmp;
+                    }
+                    else if (msgItem.iDataType == 4 && accompanyNotifyTmp != null)
+                    {
+                        // Skipped when no template was supplied, so that these messages fall
+                        // through to sysTmp instead of getting null.
+                        return accompanyNotifyTmp;
                     }
                     else if (-1 == msgItem.iDataType)
                     {
